The 3-D view's control panel is one long column. The data selector and feature boxes come first, then the view options, the colour-scale block and the save button. Nothing can be folded away, so on a short window the colour-scale controls sit below the fold. The panel is also rebuilt on every draw or recolour. The Features, View and Colour scale sections should each be collapsible. Whether each section is open or closed should survive those rebuilds for as long as the control lives. A section the user has never touched should start open, as today.

LoadData builds a fresh StackPanel every time it runs and ends by replacing Content with a ScrollViewer around it. The section titles "Features", "View" and "Colour scale" are plain bold TextBlocks made by the static Header helper. The rows under each title are added straight into the same flat panel. No grouping exists that a user could fold. Even if the user could hide part of the panel, the next LoadData would throw that away, because it starts again from scratch.

The rebuild happens often. The method's summary says it runs for the pipeline just drawn or recoloured, and the host view calls visualisationControl.LoadData on those occasions. Any per-section display state therefore has to live on the control itself, not in the elements that LoadData creates. The control instance is the one object that outlives the rebuilds: the host creates it once and keeps it in a field.

I want a real collapsible container for each section, and WPF's Expander fits exactly. It sits in System.Windows.Controls, which is already imported, so the file needs no new WPF dependency. Each Expander gets the section title as a bold TextBlock header, as before. Its Content is an inner StackPanel, and the rows go into that. I keep the old header margin of 0,10,0,2 on the expander so the spacing between sections stays familiar. The inner panel gets a small top margin so the first row does not touch the header.

To carry the state across rebuilds I keep a private Dictionary<string, bool> keyed by section title. The titles are fixed literals, so they make stable keys. The new helper, Section, creates the expander and reads the stored state. A title that was never stored means expanded, which keeps today's everything-visible layout for a first-time user. The helper then adds the expander to the parent panel and returns the inner panel for the caller to fill. It replaces Header, which would otherwise be unused. Header is private and static, so nothing outside the file can depend on it. Section cannot be static, because it reads the instance dictionary. That needs System.Collections.Generic, which the file does not import yet.

The order in Section matters. IsExpanded is set before the Expanded and Collapsed handlers are attached, just as the combo box's SelectedItem is set before its SelectionChanged handler. So restoring a state during a rebuild does not write back into the dictionary. After that, only a real click records anything. Expanded and Collapsed are routed events that bubble. For now there are no nested expanders inside a section. Still, I compare args.OriginalSource with the expander itself, so a nested one added later could not overwrite its parent's entry.

I considered other ways. One is to keep the old panel and patch it instead of rebuilding. That fights the file's whole design, where every binding is made afresh for the new pipeline and its ColorGraph. Another is to put the expanded flags on ConfigurationVm. But the view model is shared with the host view, which reads IsNodesOn, IsCenterline, DataDescription and the feature list for drawing. Pure layout state does not belong among those drawing settings. It would also widen a type that other code depends on. A third is to bind each section's visibility to extra check boxes, but that adds controls for something the Expander header already offers. The dictionary on the control is the smallest change that keeps the state exactly as long as it matters.

Here is an example. The user opens the view and collapses Features, then picks a column in "Colour by". The host reacts to DataSelectionChanged by redrawing and calling LoadData. Today the rebuild shows every feature box again, because there is no grouping at all. With the change, clicking the Features header sets expandedSections["Features"] to false. On the rebuild, Section finds that entry and creates the Features expander with IsExpanded false. View and Colour scale have no entries, so they come up open.

A second case involves the colour scale, which only appears when vm.ColorGraph is not null. Suppose the user collapses "Colour scale" and then chooses the empty item in the combo box to turn the colouring off. The rebuild skips that block entirely, but the dictionary keeps its false entry. When a column is chosen again and ColorGraph returns, the section comes back collapsed, the way the user left it. That seems right to me: the user closed it on purpose, and a round trip through "no colouring" should not undo that.

Nothing about the bindings changes. Check, Text and Labelled build the same controls with the same sources, paths and modes. Only the panel they are added to is different. The data description heading and the "Colour by" row stay outside any section, so they are always visible. The "Save settings..." button also stays at the bottom of the outer panel, outside the sections. Controls inside a collapsed expander still exist and stay bound, so the host's own toggles still work while the section is hidden. One example is setting IsNodesOn from the keyboard shortcut path. The box will show the right state when the section is reopened. One edge case concerns a factor or boundary text box that has focus when its section is collapsed. Clicking the expander's toggle probably takes focus first, so the LostFocus update fires and the edit is written before the box is hidden.

I also fix two comments. The class summary should mention that the sections can be collapsed and that this is remembered. The line before the Content replacement says the old panel is discarded, which stays true. It now adds that only the expanded states carry over from one build to the next.

A test needs an STA thread and a real Model and pipeline to call LoadData. The test would find the Expander headed "Features" in the content tree, set IsExpanded to false and call LoadData again. It would then assert that the new Features expander is collapsed while View is still expanded. A second check is that a fresh control starts with every section expanded. A third is that the restore during a rebuild does not itself record anything: after two rebuilds with no user action, all three sections should still be open.

@@ -7,6 +7,7 @@
  * viewport work.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,8 @@
 /// <summary>
 /// The 3-D view's control panel (WPF, written in code): check boxes for the features and view
 /// options, the data column, the displacement factor, the colour scale with its commands, and
-/// saving the settings. Everything is bound to ConfigurationViewModel.
+/// saving the settings. Everything is bound to ConfigurationViewModel. The Features, View and
+/// Colour scale sections can be collapsed, and their open or closed state is kept across rebuilds.
 /// </summary>
 public class VisualisationControlRightControlPaneWpf : UserControl
 {
@@ -38,6 +40,10 @@
     public event EventHandler SaveToDbPerformed;
 
     public event EventHandler<PleVisualisation.DataSelectionChangedEventArgs> DataSelectionChanged;
+
+    // Expanded state of each section by title. It lives on the control, not on the panel, so
+    // that it survives the rebuild LoadData performs. A missing title means expanded.
+    private readonly Dictionary<string, bool> expandedSections = new Dictionary<string, bool>();
 
     /// <summary>Rebuilds the panel for the pipeline just drawn or recoloured.</summary>
     public void LoadData(Model viewport, PlePipeline pipeline)
@@ -57,48 +63,84 @@
         columns.SelectionChanged += (sender, args) => vm.SelectDataColumn((string)columns.SelectedItem);
         panel.Children.Add(Labelled("Colour by", columns));
 
-        panel.Children.Add(Header("Features"));
+        // Each section sits in an expander whose open or closed state outlives this rebuild.
+        var features = Section(panel, "Features");
         foreach (var feature in vm.SupplementaryOptionsList)
         {
             // Each feature's box binds to that feature's own IsOn and is disabled when the
             // pipeline does not offer it.
-            panel.Children.Add(Check(feature.Type.ToString(), feature, nameof(BasicFeatureVm.IsOn), feature.IsAvailable));
+            features.Children.Add(Check(feature.Type.ToString(), feature, nameof(BasicFeatureVm.IsOn), feature.IsAvailable));
         }
 
-        panel.Children.Add(Header("View"));
-        panel.Children.Add(Check("Nodes", vm, nameof(vm.IsNodesOn), vm.IsNodesAvail));
-        panel.Children.Add(Check("Centreline", vm, nameof(vm.IsCenterline), true));
-        panel.Children.Add(Check("Pipe-in-pipe inner", vm, nameof(vm.IsSisOn), vm.IsSisAvail));
-        panel.Children.Add(Check("Orthographic", vm, nameof(vm.IsOrthographic), true));
-        panel.Children.Add(Check("Displacements", vm, nameof(vm.IsDisplacementEnabled), vm.IsDisplacementAvail));
+        var view = Section(panel, "View");
+        view.Children.Add(Check("Nodes", vm, nameof(vm.IsNodesOn), vm.IsNodesAvail));
+        view.Children.Add(Check("Centreline", vm, nameof(vm.IsCenterline), true));
+        view.Children.Add(Check("Pipe-in-pipe inner", vm, nameof(vm.IsSisOn), vm.IsSisAvail));
+        view.Children.Add(Check("Orthographic", vm, nameof(vm.IsOrthographic), true));
+        view.Children.Add(Check("Displacements", vm, nameof(vm.IsDisplacementEnabled), vm.IsDisplacementAvail));
         // The factor box binds to a nullable double, and TargetNullValue maps an empty box to and
         // from null.
-        panel.Children.Add(Labelled("Factor", Text(vm, nameof(vm.DisplacementFactor))));
+        view.Children.Add(Labelled("Factor", Text(vm, nameof(vm.DisplacementFactor))));
 
         // The colour scale controls appear only when the pipeline is coloured by data.
         if (vm.ColorGraph != null)
         {
             var graph = vm.ColorGraph;
-            panel.Children.Add(Header("Colour scale"));
+            var scale = Section(panel, "Colour scale");
             var gradient = new Rectangle { Height = 120, Width = 13, HorizontalAlignment = HorizontalAlignment.Left };
             // The fill is bound rather than set, so the PropertyChanged that ResetBackground
             // raises for GradientVerticalBrush makes WPF read a newly built brush.
             gradient.SetBinding(Shape.FillProperty, new Binding(nameof(graph.GradientVerticalBrush)) { Source = graph });
-            panel.Children.Add(gradient);
-            panel.Children.Add(Labelled("Maximum", Text(graph.GraphBoundaries, nameof(GraphBoundariesVm.MaxValue))));
-            panel.Children.Add(Labelled("Minimum", Text(graph.GraphBoundaries, nameof(GraphBoundariesVm.MinValue))));
-            panel.Children.Add(Labelled("Reference", Text(graph.GraphBoundaries, nameof(GraphBoundariesVm.ReferenceValue))));
-            panel.Children.Add(Check("Start from 0", graph.GraphBoundaries, nameof(GraphBoundariesVm.IsStartFrom0), true));
-            panel.Children.Add(Check("Extra light", graph, nameof(graph.IsExtraLight), true));
-            panel.Children.Add(new Button { Content = "Apply", Command = graph.ChangeColoringCommand, Margin = new Thickness(0, 4, 0, 0) });
-            panel.Children.Add(new Button { Content = "Clear", Command = graph.ClearCommand, Margin = new Thickness(0, 4, 0, 0) });
+            scale.Children.Add(gradient);
+            scale.Children.Add(Labelled("Maximum", Text(graph.GraphBoundaries, nameof(GraphBoundariesVm.MaxValue))));
+            scale.Children.Add(Labelled("Minimum", Text(graph.GraphBoundaries, nameof(GraphBoundariesVm.MinValue))));
+            scale.Children.Add(Labelled("Reference", Text(graph.GraphBoundaries, nameof(GraphBoundariesVm.ReferenceValue))));
+            scale.Children.Add(Check("Start from 0", graph.GraphBoundaries, nameof(GraphBoundariesVm.IsStartFrom0), true));
+            scale.Children.Add(Check("Extra light", graph, nameof(graph.IsExtraLight), true));
+            scale.Children.Add(new Button { Content = "Apply", Command = graph.ChangeColoringCommand, Margin = new Thickness(0, 4, 0, 0) });
+            scale.Children.Add(new Button { Content = "Clear", Command = graph.ClearCommand, Margin = new Thickness(0, 4, 0, 0) });
         }
         panel.Children.Add(new Button { Content = "Save settings...", Command = vm.SaveSettingsCommand, Margin = new Thickness(0, 12, 0, 0) });
-        // Replacing Content discards the panel built by an earlier LoadData.
+        // Replacing Content discards the panel built by an earlier LoadData; only the sections'
+        // expanded states carry over, through expandedSections.
         Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     }
 
-    private static TextBlock Header(string text) => new TextBlock { Text = text, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 10, 0, 2) };
+    /// <summary>
+    /// Adds a collapsible section titled <paramref name="title"/> to <paramref name="parent"/> and
+    /// returns the panel its rows go into. The section opens as the user last left it, or
+    /// expanded if the user has not toggled it yet.
+    /// </summary>
+    private StackPanel Section(StackPanel parent, string title)
+    {
+        var body = new StackPanel { Margin = new Thickness(0, 2, 0, 0) };
+        var expander = new Expander
+        {
+            Header = new TextBlock { Text = title, FontWeight = FontWeights.Bold },
+            Content = body,
+            Margin = new Thickness(0, 10, 0, 2),
+        };
+        // The stored state is applied before the handlers are attached, so restoring it records
+        // nothing; only the user's own clicks do.
+        expander.IsExpanded = !expandedSections.TryGetValue(title, out var expanded) || expanded;
+        // Expanded and Collapsed bubble, so events from any nested expander are ignored.
+        expander.Expanded += (sender, args) =>
+        {
+            if (args.OriginalSource == expander)
+            {
+                expandedSections[title] = true;
+            }
+        };
+        expander.Collapsed += (sender, args) =>
+        {
+            if (args.OriginalSource == expander)
+            {
+                expandedSections[title] = false;
+            }
+        };
+        parent.Children.Add(expander);
+        return body;
+    }
 
     private static CheckBox Check(string text, object source, string path, bool enabled)
     {
